When the bowl is dropped anywhere outside the pouring area it jumps back to its starting spot in a single frame. The teleport is jarring and makes it hard to see where the bowl went. The bowl should glide back to where it started over a short time that can be tuned in the inspector. Setting that time to zero should keep today's instant snap. A player should be able to grab the bowl again while it is still travelling. The trip back must never count as reaching the pouring area.

Today, OnMouseUp restores the stored sorting order and writes `gameObject.transform.position = Pos` directly. It then shows the ii2 hint, hides i, and fires ActionUpEvent. Pos is captured once in Start. So a failed drop moves the bowl from wherever the finger left it to its start in the same frame. On a large screen that can be a long jump, and the eye loses the object. Nothing else in the component moves the bowl over time, and there is no Update method at all.

What I want is a short eased glide from the drop point back to Pos. It should have a public duration so the scene can tune it without touching code. A duration of zero or less should behave exactly like today, so nobody is forced into the animation.

I could drive this with a coroutine started from OnMouseUp. But OnMouseDown has to be able to cancel a glide in progress, and that is simpler with a plain flag than with tracking and stopping a coroutine handle. A small state machine in Update fits better with how the component already works, through the OnMouse callbacks and direct transform writes. I will hold three private fields: whether a return is running, the time elapsed, and the position the glide started from. That is enough. The target is always Pos, so it does not need its own copy.

The motion uses Mathf.SmoothStep(0, 1, t), with t taken as elapsed time over ReturnDuration and clamped with Mathf.Clamp01. The result feeds Vector3.Lerp between the drop point and Pos. Smoothstep eases in and out, so the bowl neither starts nor stops abruptly. When t reaches 1 the bowl is set exactly to Pos and the flag clears, so rounding in the lerp cannot leave it a hair off its start.

Now a concrete case. Suppose the bowl started at (0, 0, 0) and is released at (4.0, 0.5, 0). Under the present lines it is at (0, 0, 0) on the very next frame. Under the new lines, with the default ReturnDuration of 0.3, the smoothstep factor is 0.5 after 0.15 seconds. The bowl is then at (2.0, 0.25, 0), and it reaches (0, 0, 0) at 0.3 seconds. With ReturnDuration set to 0, StartReturn finishes immediately and the bowl is at (0, 0, 0) at once, as it is now.

That halfway point, (2.0, 0.25), sits inside the pouring rectangle checked in OnMouseDrag. The x bound is between 0.88 and 3.32 and the y bound is between -0.66 and 0.9. This matters. The rectangle test lives only in OnMouseDrag, and Update does not repeat it. So a bowl gliding home through the area does not destroy the component or call TiltBowlToPour. Only a drag by the player can trigger the pour, which is what the task asks for.

Grabbing during the glide needs care. The collider moves with the transform, so the player can press on the bowl mid-flight. OnMouseDown will clear the returning flag as its first step. It then computes offset from the current transform position, just as it does today, so the bowl stays under the finger from where it is rather than jumping. If the player drops it again, OnMouseUp starts a fresh glide from the new drop point with elapsed time reset.

Degenerate durations need guarding. If ReturnDuration is zero when the glide starts, StartReturn snaps straight away. Someone might also set the duration to zero in the inspector while a glide is running. With that done, elapsed over duration could be infinite, or 0/0 if deltaTime was zero that frame. Clamp01 does not turn NaN into a number, so the bowl's position could become NaN. Update therefore checks for a non-positive duration first and finishes the return outright. I use Time.deltaTime rather than unscaled time, so a paused game with timeScale 0 also pauses the glide. That is probably what the scene expects.

Everything else on release stays as it is, in the same order. Cursor.visible is set true, the sorting order is restored, ii2 is shown and i hidden, and ActionUpEvent fires, all still at the moment of release rather than when the bowl arrives. Listeners on ActionUpEvent that read the bowl's position will now see the drop point, not Pos. I cannot rule out that one of them relies on that. PourScene adds the component with a bare AddComponent and sets nothing on it, so it gets the default duration without any change on its side. The header comment above the class describes the snap back and needs rewording to describe the glide.

The existing comment on the success branch still holds. It says the component removes itself so that OnMouseUp no longer moves the bowl back. Destroying the component also stops Update, and no glide can be running at that moment anyway, because OnMouseDown cleared the flag before the drag began.

A test should pin down several things. First, a release outside the area leaves the bowl at the drop point on the release frame and at exactly Pos after ReturnDuration has elapsed. Second, a ReturnDuration of 0 puts it at Pos immediately. Third, pressing mid-glide stops it, so later Update calls leave the position alone. Fourth, a glide whose path crosses the pouring rectangle never calls TiltBowlToPour.

@@ -1,7 +1,8 @@
 /*
  * Lets the bowl be dragged to the pouring area and, once it gets there, hands control back to
- * PourScene to tilt it. Releasing it anywhere else returns the bowl to its start and shows the ii2
- * hint again.
+ * PourScene to tilt it. Releasing it anywhere else glides the bowl back to its start over
+ * ReturnDuration seconds (instantly when that is zero or less) and shows the ii2 hint again.
+ * Pressing the bowl while it is gliding stops it where it is and picks it up from there.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	 public GameObject Target;
 	 public int FirstValue,SecondValue,ThirdValue,Index;
 	 public Vector3 TempPosition;
+	 // Seconds the bowl takes to glide back to Pos after an unsuccessful drop.
+	 // Zero or less snaps it back at once.
+	 public float ReturnDuration = 0.3f;
+	 private bool returning;
+	 private float returnElapsed;
+	 private Vector3 returnFrom;
 	 // Use this for initialization
 	 void Start () 
 	 {
@@ -27,8 +34,45 @@
 		
 	 }
 	
+	 void Update ()
+	 {
+		 if (!returning) {
+			 return;
+		 }
+		 if (ReturnDuration <= 0f) {
+			 FinishReturn();
+			 return;
+		 }
+		 returnElapsed += Time.deltaTime;
+		 float t = Mathf.Clamp01(returnElapsed / ReturnDuration);
+		 // The target area is only checked in OnMouseDrag, so gliding through it never pours.
+		 gameObject.transform.position = Vector3.Lerp(returnFrom, Pos, Mathf.SmoothStep(0f, 1f, t));
+		 if (t >= 1f) {
+			 FinishReturn();
+		 }
+	 }
+
+	 private void StartReturn()
+	 {
+		 if (ReturnDuration <= 0f) {
+			 FinishReturn();
+			 return;
+		 }
+		 returnFrom = gameObject.transform.position;
+		 returnElapsed = 0f;
+		 returning = true;
+	 }
+
+	 private void FinishReturn()
+	 {
+		 gameObject.transform.position = Pos;
+		 returning = false;
+	 }
+
 	 void OnMouseDown()
 	 {
+		 // Grabbing the bowl mid-glide stops it; the offset below is taken from where it is now.
+		 returning = false;
 		 GameObject.Find("ii2").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		  GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 		 // Unlike s4_drag, the sorting order is not raised on press, although OnMouseUp still
@@ -82,7 +126,8 @@
 
 		 	Cursor.visible = true;
 		 gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-		 gameObject.transform.position = Pos;
+		 // The bowl glides back to Pos in Update instead of jumping there.
+		 StartReturn();
 	
 		// The hint sprites are set the reverse of OnMouseDown: ii2 is shown and i is hidden.
 		GameObject.Find("ii2").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
